The main mining panel reaches several simple results the long way round. The mine and plunder buttons share a handler that has to work out again which button was pressed, and anything that isn't the mine button silently counts as plunder. The status text is built up through a chain of reassignments inside the display method, and toggling input looks up each collider twice. Please simplify this so that each choice is made once, in an obvious place. Button requests, status texts and collider toggling must behave exactly as they do today.

The panel wires Button_Mine and Button_Plunder to the same method, OnRequestEnterMineBtn, and that method then compares the pressed object with Button_Mine to choose between EMineAreaType.MAT_PrivateArea and EMineAreaType.MAT_HotArea. At the moment of wiring the code already knows which button it is dealing with. It throws that knowledge away and recovers it on each press through a reference comparison. Two comments, one at the wiring and one in the handler, exist only to explain this detour, which is a good sign that the structure is the thing to fix.

The shape also has an awkward default. Any object that is not Button_Mine becomes a request for the hot area. With only two buttons attached that gives the right answer, but a third button pointed at the same handler would request MAT_HotArea without anyone having chosen it. I want the area type to be stated beside the button it belongs to, so that adding a button forces a decision.

My choice is one small handler per button: OnMineBtn requests MAT_PrivateArea and OnPlunderBtn requests MAT_HotArea. I could pass lambdas to AddBtnMsg instead, but the panel already uses a named method for Button_Info, and two named methods keep that habit. Each handler keeps the GameObject parameter, so it matches the signature AddBtnMsg accepts today, and the parameter simply goes unused. The callback method on IMineSystem keeps its name and argument; only the private method of the same name on the panel goes away.

Take a press on Button_Plunder. Today go == Button_Mine is false, so type becomes MAT_HotArea and m_callBack.OnRequestEnterMineBtn receives it. With separate handlers the press lands in OnPlunderBtn, which passes MAT_HotArea directly. A press on Button_Mine yields MAT_PrivateArea both ways. The callback is still called exactly once per press, with no comparison in between.

The second awkward spot is setUIInfo. It activates the panel, starts from an empty stateLabel, runs through an if and two else-if branches that each test the same playerState, and finally writes the label. The mapping from status to text is a self-contained question mixed in with the display work. I move it into a private GetStateText that switches on the status and returns the text, which leaves setUIInfo with two steps: activate, then assign.

EMinePlayerStatus is probably a plain enum, as the way its members are compared suggests, so a switch fits it. The rule that an unhandled status gives an empty label becomes an explicit default case, instead of an initial value the reader must carry through the whole chain. For EMPS_MiningOver, the present code fails two tests, passes the third and writes "开采完成"; the switch goes to that case and returns the same string. For a status outside the three, both forms write string.Empty. For EMPS_Mining the text is still "开采中", a line break and the formatted remaining time. That time is still read only in this case, so the other statuses do not start touching game_client_.

Order matters a little here. SetActive(true) still comes first, and the text is still worked out completely before the label receives it. If the time lookup were to fail, the panel would already be active and the label would keep its old text, just as now. I see no reason to disturb that, so the helper only returns a string and does not write to the label itself.

The third spot is the loop in setUIEnabled. For every Transform it calls GetComponent<BoxCollider2D>() once to test for null and, when something is there, again to set enabled. Holding the result in a local variable gives one lookup per object. For a panel with ten active objects, four of them carrying a collider, that is ten lookups in place of fourteen. The saving is modest; the main gain is that the test and the assignment plainly concern the same component.

A shorter version would ask GetComponentsInChildren for the BoxCollider2D components directly and drop the Transform array. I decide against it because it is not quite equivalent: an object carrying two such colliders has only one of them switched today, while the direct query would switch both. Whether any prefab does that would still have to be checked, and this work should not depend on the answer. Keeping the Transform loop leaves the set of affected colliders untouched.

The header comment describes the shared handler and its comparison, so it has to change along with the code. Nothing public moves: MineSystemDialog builds the panel with new MineMainUI(fatherObject, callBack), and that call stays valid. A test with a fake IMineSystem should pin down that each button yields its own area type exactly once, that the three known statuses and one unknown status give the expected label text, and that setUIEnabled turns colliders off and on again while passing over objects that have none.

@@ -1,8 +1,8 @@
 /*
  * Main entry panel of the mining system. It finds its UI under the parent, shows the player's
  * mining state as text and forwards button presses to the IMineSystem callback. The mine and
- * plunder buttons share one handler, which picks the area type by comparing the pressed object
- * with Button_Mine. setUIEnabled switches every BoxCollider2D under the panel on or off, and
+ * plunder buttons have a handler each, which requests the area type belonging to that button.
+ * setUIEnabled switches every BoxCollider2D under the panel on or off, and
  * ShowTips can add a double-revenue marker on top.
  */
 using UnityEngine;
@@ -33,10 +33,8 @@
         Button_Info = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Info");
 
 		TGCommonFunc.AddBtnMsg (Button_Info, OnInfoBtn);
-        TGCommonFunc.AddBtnMsg(Button_Mine, OnRequestEnterMineBtn);
-        // This uses the same handler as Button_Mine, and OnRequestEnterMineBtn tells the two apart
-        // by object reference.
-        TGCommonFunc.AddBtnMsg(Button_Plunder, OnRequestEnterMineBtn);
+        TGCommonFunc.AddBtnMsg(Button_Mine, OnMineBtn);
+        TGCommonFunc.AddBtnMsg(Button_Plunder, OnPlunderBtn);
 	}
 
     /// <summary>
@@ -45,26 +43,26 @@
     public void setUIInfo(EMinePlayerStatus playerState)
     {
 		gameObject.SetActive (true);
-        // Any status other than the three handled below leaves the label empty.
-        string stateLabel = string.Empty;
+		Label_MineState.text = GetStateText(playerState);
+	}
 
-        if (playerState == EMinePlayerStatus.EMPS_Nothing)
+    private string GetStateText(EMinePlayerStatus playerState)
+    {
+        switch (playerState)
         {
-            stateLabel = "可以开采";
+            case EMinePlayerStatus.EMPS_Nothing:
+                return "可以开采";
+            case EMinePlayerStatus.EMPS_Mining:
+                // The remaining time comes from the client's last-time value for the current
+                // miner_db_id_ and is formatted by GetRemainTimeFromSeconds.
+                return "开采中\n" + PubMethod.GetRemainTimeFromSeconds(game_client_.getMineLastTime(game_client_.miner_db_id_));
+            case EMinePlayerStatus.EMPS_MiningOver:
+                return "开采完成";
+            default:
+                // Any other status leaves the label empty.
+                return string.Empty;
         }
-        else if (playerState == EMinePlayerStatus.EMPS_Mining)
-        {
-            // The remaining time comes from the client's last-time value for the current
-            // miner_db_id_ and is formatted by GetRemainTimeFromSeconds.
-            stateLabel = "开采中\n" + PubMethod.GetRemainTimeFromSeconds(game_client_.getMineLastTime(game_client_.miner_db_id_));
-        }
-        else if (playerState == EMinePlayerStatus.EMPS_MiningOver)
-        {
-            stateLabel = "开采完成";
-        }
-
-		Label_MineState.text = stateLabel;
-	}
+    }
 
     public void setUIEnabled(bool enable)
     {
@@ -73,9 +71,10 @@
         Transform[] uiTrans=gameObject.GetComponentsInChildren<Transform>();
         foreach (var item in uiTrans)
         {
-            if (item.GetComponent<BoxCollider2D>()!=null)
+            BoxCollider2D boxCollider = item.GetComponent<BoxCollider2D>();
+            if (boxCollider != null)
             {
-                item.GetComponent<BoxCollider2D>().enabled=enable;
+                boxCollider.enabled = enable;
             }
         }
 
@@ -127,11 +126,13 @@
         m_callBack.OnMineRecordBtn();
     }
 
-    private void OnRequestEnterMineBtn(GameObject go)
+    private void OnMineBtn(GameObject go)
     {
-        // Any object other than Button_Mine, which in practice is Button_Plunder, maps to
-        // MAT_HotArea.
-        EMineAreaType type = go == Button_Mine ? EMineAreaType.MAT_PrivateArea : EMineAreaType.MAT_HotArea;
-        m_callBack.OnRequestEnterMineBtn(type);
+        m_callBack.OnRequestEnterMineBtn(EMineAreaType.MAT_PrivateArea);
+    }
+
+    private void OnPlunderBtn(GameObject go)
+    {
+        m_callBack.OnRequestEnterMineBtn(EMineAreaType.MAT_HotArea);
     }
 }
